The report-name tests only check the enum members someone remembered to list. If a new process lookup status, signature status or transport protocol is added without a report name, nothing here fails. The first sign would be an ArgumentOutOfRangeException while a report is being written. Two members mapped to the same text would also go unnoticed. For address families, the only rejection test uses an undefined value, so the documented rule that real families other than IPv4 and IPv6 are refused is never exercised. The tests should catch all of these cases.

Today the file pins each mapping in ReportNames with an InlineData row per member. There are two rows for TransportProtocol, five for ProcessLookupStatus and six for SignatureStatus. Each mapping also has a rejection test that casts 999 to the enum. That shows the discard arm throws, but it says nothing about whether every defined member has a real arm. A row list is closed: it checks the members written into it and ignores any member added to the enum later.

That gap is the weakness I want to close. Suppose someone adds a member to SignatureStatus and forgets ReportNames. Every existing row still passes, and SignatureStatus_rejects_unknown_values still passes because 999 still reaches the discard. The mapping then throws on a legitimate value the first time a binary with that status is reported. The rejection tests show the discard arm throws ArgumentOutOfRangeException naming "status", so a value with no arm would most likely get the same treatment.

The second weakness is uniqueness. The rows check that each member maps to a given string, but not that the strings are distinct across members. A copy-paste slip in ReportNames that gave two statuses the same name would need someone to also copy the wrong expectation into a row before it slipped through. That is unlikely, but the property is worth pinning: report consumers tell statuses apart by these names.

The fix I prefer is one generic helper, AssertMapsEveryDefinedMember, used by three small facts. It takes Enum.GetValues of the enum and runs Distinct over the values, so an alias member does not produce a duplicate call. It maps each value through the given mapping, sorts the names ordinally and compares them with the expected names sorted the same way. One comparison covers three things. An unmapped member throws out of the Select. An extra member with a new name makes the arrays differ in length and content. Two members sharing a name leave a duplicate in the actual array that the expected array lacks.

I considered rewriting the existing theories to use MemberData built from Enum.GetValues, with a dictionary of expected names. That would fold coverage into the row tests, but it would also loosen them. Each row today pairs a specific member with its specific string, and the EmbeddedSigned-to-signed and NotSigned-to-unsigned rows exist precisely to pin those pairs. I keep the rows as they are and add the set check alongside. The rows say which member gets which name; the new facts say the set of names is complete and duplicate-free.

I also considered asserting only that the mapping does not throw for each defined member. That catches the unmapped case but not duplicates, and it stays silent when a member gets a name that is then never reviewed. Comparing against an explicit expected set means a new member forces whoever adds it to write its report name in this file. That is the moment someone should think about it.

Sorting with StringComparer.Ordinal keeps the comparison independent of enum declaration order and of culture. I use OrderBy with an identity key rather than the newer Order overload, so the helper needs nothing beyond long-standing LINQ. The helper constrains TEnum to struct and Enum so Enum.GetValues of TEnum compiles. Each call site passes a static lambda instead of a method group. That avoids any overload-resolution surprise if ReportNames ever gains a second signature with the same name.

AddressFamily cannot get the same treatment. It is the framework's System.Net.Sockets.AddressFamily, which defines many members, and ReportNames deliberately maps only InterNetwork and InterNetworkV6. The existing doc comment states the rule: any other framework family reaches the throwing arm. The only test for it uses 999, which is not a defined member at all. I add a theory over defined families that must be refused: Unspecified, Unknown and Unix. Unspecified is the zero value, which a default-initialised field would carry. Unknown is the negative sentinel. Unix is a real family a socket listing could plausibly meet. Each row asserts ArgumentOutOfRangeException with the parameter name "family", matching the existing fact. The lambda captures the theory argument, so it cannot be static. I leave the 999 fact untouched.

Two example inputs show the difference. Take ProcessLookupStatus as it stands: its five members run through the helper and map to accessDenied, failed, notFound, resolved and system in ordinal order. The expected list sorts to the same five strings, so the fact passes. Suppose someone later adds a sixth member and gives it no arm. Under the present lines every ProcessStatus test still passes. Under the new lines Enum.GetValues yields the sixth value, the mapping throws, and ProcessStatus_maps_every_defined_member fails with the ArgumentOutOfRangeException naming "status". The second example is AddressFamily.Unix. No current test passes it to ReportNames.AddressFamily. With the new theory the call must throw ArgumentOutOfRangeException with ParamName "family", which is what the doc comment already promises.

Edge cases: if an enum ever gains an alias, two names with the same numeric value, Distinct keeps the helper from mapping it twice and reporting a false duplicate name. If a member is mapped correctly but given the same string as another, the duplicate survives into the sorted actual array and the equality fails. If the expected list itself contains a typo, the failure message shows both sorted arrays side by side, which makes the mismatch easy to read.

Beyond the new tests, the class header comment at the top of the file has to change. It currently describes per-member rows, rejection of unmapped values and the two entry types. It should also say that the project's own enums are checked as complete, duplicate-free sets, and that defined framework families other than IPv4 and IPv6 are rejected. The helper gets its own summary explaining why a failure means the rows above need updating too. Nothing in ReportNames, SignatureReportEntry or ServiceReportEntry changes. Every existing row, rejection test and entry test keeps its assertions.

Finally, placement. I put each new fact directly after the rejection test for the same mapping, so the tests for one mapping stay together. The address-family theory goes right after the existing 999 fact. The private helper goes at the end of the class, after the ServiceReportEntry test. It needs System.Linq and Enum.GetValues of T. The file already relies on implicit usings for System types such as ArgumentOutOfRangeException and for xunit's Assert, so System.Linq should probably come through the same implicit usings without a new directive.

@@ -1,9 +1,13 @@
 /*
  * Checks the fixed report text that ReportNames returns for each protocol, address family, process
  * lookup status and signature status. It also checks that each mapping throws
- * ArgumentOutOfRangeException, naming its parameter, for a value it does not map. Further tests
- * cover SignatureReportEntry.From, which translates the status and copies the text fields
- * unchanged, and ServiceReportEntry, which keeps its names exactly as given.
+ * ArgumentOutOfRangeException, naming its parameter, for a value it does not map. For the project's
+ * own enumerations every defined member is mapped and the resulting names are compared as a
+ * complete, duplicate-free set, so a member added without a report name fails here rather than
+ * while a report is written. Defined framework address families other than IPv4 and IPv6 are
+ * checked to be rejected as well. Further tests cover SignatureReportEntry.From, which translates
+ * the status and copies the text fields unchanged, and ServiceReportEntry, which keeps its names
+ * exactly as given.
  */
 using PortWho.Core.Models;
 using PortWho.Core.Reporting;
@@ -31,6 +35,12 @@
         "protocol",
         static () => ReportNames.Protocol((TransportProtocol)999));
 
+    [Fact]
+    public void Protocol_maps_every_defined_member() => AssertMapsEveryDefinedMember<TransportProtocol>(
+        static protocol => ReportNames.Protocol(protocol),
+        "tcp",
+        "udp");
+
     /// <summary>
     /// Only InterNetwork and InterNetworkV6 are mapped; any other framework family reaches the
     /// throwing arm.
@@ -46,6 +56,19 @@
     public void AddressFamily_rejects_unknown_values() => Assert.Throws<ArgumentOutOfRangeException>(
         "family",
         static () => ReportNames.AddressFamily((System.Net.Sockets.AddressFamily)999));
+
+    /// <summary>
+    /// Unlike 999, these are real framework members, including the zero value and the negative
+    /// sentinel, so the rows show that defined families other than IPv4 and IPv6 are refused too.
+    /// </summary>
+    [Theory]
+    [InlineData(System.Net.Sockets.AddressFamily.Unspecified)]
+    [InlineData(System.Net.Sockets.AddressFamily.Unknown)]
+    [InlineData(System.Net.Sockets.AddressFamily.Unix)]
+    public void AddressFamily_rejects_defined_families_other_than_ipv4_and_ipv6(
+        System.Net.Sockets.AddressFamily family) => Assert.Throws<ArgumentOutOfRangeException>(
+        "family",
+        () => ReportNames.AddressFamily(family));
 
     /// <summary>
     /// These names are camelCase, for example AccessDenied becomes accessDenied, unlike the
@@ -72,6 +95,15 @@
         // boxed int, because the switch passes the enum itself to the exception.
         Assert.Equal((ProcessLookupStatus)999, Assert.IsType<ProcessLookupStatus>(exception.ActualValue));
     }
+
+    [Fact]
+    public void ProcessStatus_maps_every_defined_member() => AssertMapsEveryDefinedMember<ProcessLookupStatus>(
+        static status => ReportNames.ProcessStatus(status),
+        "resolved",
+        "accessDenied",
+        "notFound",
+        "system",
+        "failed");
 
     /// <summary>
     /// Two strings differ from their member names, EmbeddedSigned to signed and NotSigned to
@@ -100,6 +132,16 @@
     }
 
     [Fact]
+    public void SignatureStatus_maps_every_defined_member() => AssertMapsEveryDefinedMember<SignatureStatus>(
+        static status => ReportNames.SignatureStatus(status),
+        "notChecked",
+        "signed",
+        "catalogSigned",
+        "unsigned",
+        "invalid",
+        "unavailable");
+
+    [Fact]
     public void SignatureReportEntry_maps_a_signature_without_renaming_signer_issuer_or_detail()
     {
         var entry = SignatureReportEntry.From(new(
@@ -141,4 +183,27 @@
             "ServiceReportEntry { Name = WinMgmt, DisplayName = Windows Management Instrumentation }",
             entry.ToString());
     }
+
+    /// <summary>
+    /// Maps every defined member of an enumeration and compares the names, sorted ordinally, with
+    /// the expected set sorted the same way. A member added without a report name makes the mapping
+    /// throw, a member added with a new name changes the set, and two members sharing a name leave
+    /// a duplicate the expected set lacks, so each case fails until the rows above are updated.
+    /// Distinct keeps an alias member from being mapped twice.
+    /// </summary>
+    private static void AssertMapsEveryDefinedMember<TEnum>(
+        Func<TEnum, string> map,
+        params string[] expected)
+        where TEnum : struct, Enum
+    {
+        var actual = Enum.GetValues<TEnum>()
+            .Distinct()
+            .Select(map)
+            .OrderBy(static name => name, StringComparer.Ordinal)
+            .ToArray();
+
+        Assert.Equal(
+            expected.OrderBy(static name => name, StringComparer.Ordinal).ToArray(),
+            actual);
+    }
 }
